The area of a menu button that reacts to the mouse does not match its box. The leftmost column and topmost row are dead, and a button with an odd width or height loses its last column or row too, so buttons placed edge to edge have a gap where neither responds. A button also keeps its hover state after its own click has moved it away from the mouse or switched it off. Every pixel of the box should react, adjoining buttons should never both react, and hover and glow should go as soon as such a click finishes.

The question is which pixels belong to a button. DrawDebug gives a clear answer: it starts at positionX minus half the width and positionY minus half the height, and fills an area of width by height from there. IsMouseInside gives a different one. It measures half a size out from the centre on both sides and asks for strictly greater than on the near side and strictly less than on the far side.

Those two disagree in two ways. The strict comparison on the near side throws away the column where the box begins, and the same goes for the first row. The second loss comes from integer division: width / 2 rounds down, so going half a width to the right of the centre falls one short when the width is odd, and the strict comparison there then excludes the real last column.

Take a button centred at x 100 with a width of 80. The fill starts at 60 and covers the whole columns 60 to 139. The present test needs an x above 60 and below 140, so column 60 is dead and 61 to 139 work. With an inclusive left edge at 60 and an exclusive right edge at 140, all eighty columns respond, and 140 stays outside as it does now.

Make the width 81 and both faults appear. The left edge is still 60, because 81 / 2 is 40, and the fill covers 60 to 140. The present test again accepts only 61 to 139, so a column is lost at each end. Under the new rule the right edge is 60 plus 81, which is 141, and columns 60 to 140 all count. The centre column stays at 100 with forty columns on each side.

A lost pixel matters most where buttons meet. Put a second button of width 80 at x 180, directly beside the first. Its box begins at 140, where the first one ends. Today column 140 fails the first test because it is not below 140, and fails the second because it is not above 140. A mouse crossing the seam therefore touches neither. With half-open edges that column belongs to the second button alone.

That is also why I do not simply make all four comparisons inclusive. It would revive the near edge, but column 140 would then belong to both neighbours, and one click could raise both handlers if they are updated in the same pass. It would also give an even box one column too many. Including the near edge and excluding the far one is the only one of these arrangements that yields exactly the width columns and height rows that DrawDebug fills.

I want the edges stated once instead of repeating the arithmetic. Left and Top keep today's expressions, while Right and Bottom are derived from them by adding the full size, so the rounding cannot creep back in on the far side. I make them protected, matching IsMouseInside, because a derived button such as MercButton may want them while outside code already has the position and size to work with.

DrawDebug and DrawLabel then use those edges as well. Their results do not move: Left is exactly positionX - width / 2, so the label still sits sixteen pixels to the left of the box and the fill starts at the same corner. What I gain is that the hit test and the drawn fill rest on the same definition, so a later change to the rounding cannot pull them apart again.

The other half of the problem is about time. UpdateInput raises the click through DoClick, and nothing looks at the hover state after the handler returns. A handler is free to call SetPosition on the button or to set active to false. The flag and the glow then describe a situation that no longer holds until the next update, and longer still if the owning screen stops passing input to its buttons.

This is plausible in the program as it stands. ResolutionMenu takes a video height from a button's parameter, and FilterWindow places its research button relative to the video width and colours its border from HoverTransition. A click that changes the layout probably leads to this kind of repositioning, though I still have to check whether it happens inside the handler or later. The hover state should be right in either case.

So after the click I ask again whether the button is active and the mouse is inside, and call Deselect if not. I do not deselect after every click, because a button that stays put under the mouse would lose its glow and build it up afresh each time. I also leave SetPosition alone: dropping hover there would break the glow of any button that is moved a little every frame.

As an example, the button at x 100 with width 80 is clicked at x 100, and its handler moves it to x 300. Its box now runs from 260 to 339. Today IsHovering still says true when UpdateInput returns. With the second look, 100 is below the left edge of 260, so the flag becomes false and the transition goes to zero. If the handler moves it only to x 110, the box begins at 70, the mouse is still inside and the glow is kept.

The second look sits in a small protected method of its own. CheckboxButton calls DoClick itself, so it probably has its own input handling and does not pass through this path after a click; whether it needs the same call is worth checking separately. The shape of UpdateInput, DoClick and the public members does not change, so existing callers compile as before. A box with zero width or height still accepts nothing, since its two edges coincide.

A test should pin the boundaries with an even and an odd size: the first column and row react, the last ones react, and the pixels just outside on all four sides do not. Two adjoining buttons should yield exactly one hover at the seam. For clicks, I would use three handlers: one that moves the button away, one that sets active to false, and one that leaves it alone. IsHovering should be false after the first two and true after the third, with the transition at zero in the first two cases.

@@ -8,6 +8,8 @@
     /// Clickable menu button: a box centred on its position that glows while the mouse is over
     /// it and raises onClick when it is left-clicked. It can carry a label drawn beside it, a
     /// tooltip and a few loose parameters for its click handler.
+    /// Every pixel of the box reacts to the mouse, the first column and row included. The edge
+    /// that two adjoining buttons share belongs to only one of them.
     /// </summary>
     public class MenuButton
     {
@@ -70,6 +72,41 @@
             get { return height; }
         }
 
+        /// <summary>
+        /// Left edge of the box: its first column of pixels. An odd width puts the same number
+        /// of columns on both sides of positionX, an even one puts one more on the left.
+        /// </summary>
+        protected int Left
+        {
+            get { return positionX - width / 2; }
+        }
+
+        /// <summary>
+        /// Top edge of the box: its first row of pixels, rounded in the same way as Left.
+        /// </summary>
+        protected int Top
+        {
+            get { return positionY - height / 2; }
+        }
+
+        /// <summary>
+        /// Right edge of the box: the first column past it. Counted from Left, so that an odd
+        /// width does not lose its last column to the rounding.
+        /// </summary>
+        protected int Right
+        {
+            get { return Left + width; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the box: the first row past it. Counted from Top, so that an odd
+        /// height does not lose its last row to the rounding.
+        /// </summary>
+        protected int Bottom
+        {
+            get { return Top + height; }
+        }
+
         public bool IsHovering
         {
             get { return isHovering; }
@@ -112,12 +149,27 @@
                 onClick(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Whether the mouse is on one of the pixels of the box. Left and Top are part of the
+        /// box, Right and Bottom are not, so adjoining buttons leave no gap and never both
+        /// claim the mouse.
+        /// </summary>
         protected bool IsMouseInside(InputManager inputManager)
         {
-            return inputManager.MousePos.X > positionX - width / 2 &&
-                inputManager.MousePos.X < positionX + width / 2 &&
-                inputManager.MousePos.Y > positionY - height / 2 &&
-                inputManager.MousePos.Y < positionY + height / 2;
+            return inputManager.MousePos.X >= Left &&
+                inputManager.MousePos.X < Right &&
+                inputManager.MousePos.Y >= Top &&
+                inputManager.MousePos.Y < Bottom;
+        }
+
+        /// <summary>
+        /// Drops the hover state if it no longer holds, because the button was switched off or
+        /// its box was moved away from the mouse. A button still under the mouse keeps its glow.
+        /// </summary>
+        protected void DropStaleHover(InputManager inputManager)
+        {
+            if (!active || !IsMouseInside(inputManager))
+                Deselect();
         }
 
         public virtual void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -144,6 +196,10 @@
                 if (playClickSound)
                     Assets.screenManager.audiomanager.PlaySound("clickselect");
                 DoClick();
+
+                // The handler may have moved the button or switched it off, and this may be the
+                // last input the button gets for a while.
+                DropStaleHover(inputManager);
             }
         }
 
@@ -169,7 +225,7 @@
             if (string.IsNullOrEmpty(label))
                 return;
 
-            Vector2 labelPos = new Vector2(positionX - width / 2 - 16, positionY - 5) + offset;
+            Vector2 labelPos = new Vector2(Left - 16, positionY - 5) + offset;
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, label, labelPos + new Vector2(2, 2),
                 new Color(0, 0, 0, 128), 0, TextAlign.RightCenter, 0.8f);
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, label, labelPos,
@@ -196,7 +252,7 @@
                 return;
 
             Assets.screenManager.drawmanager.Draw(Sprites.blank,
-                new Vector2(positionX - width / 2, positionY - height / 2) + offset,
+                new Vector2(Left, Top) + offset,
                 color, 0, new Vector2(0, 0), new Vector2(width, height));
         }
     }
